The ball-juggling mini-game forgets every result once a round ends. The game-over panel shows only the medal and the reward, and nothing records the player's best kick count. Players have no target to beat after gold. Keep the best count across sessions, show it on the start panel, and mark it on the game-over summary when a round sets a new record.

Today a round ends in vegeLett. It sets vege, shows the start panel and writes a summary into startText: "Game Over", the medal type, and the XP and coins that hanyszorzo times tapasztalatSzorzo works out to. The kick count dekazottDb is then lost, because kezdes resets it to 0 for the next round. Start clears startText to an empty string, so the first screen has nothing on it. There is no record of earlier rounds anywhere.

I want to keep the best count in PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the simplest store that survives restarts. The new key is its own entry, so no existing saved value changes. Start loads the value right after magassagokBeallitasa. If the value is above 0, startText shows "Best: N" instead of staying empty. A fresh install still gets the empty start text it gets today. vegeLett compares the finished count with the stored best and saves it with PlayerPrefs.Save when it is higher. It then appends either "New best: N" or "Best: N" to the summary. All the existing summary text stays exactly as it is and comes first.

One trap shapes where the comparison goes. OnCollisionEnter calls vegeLett on every collision without checking anything, so a ball that bounces on the ground after the round ends calls vegeLett again with the same count. If the record check ran on every call, the second call would see the count equal to the stored best and rewrite "New best" as plain "Best". So the check runs only while vege is still false, before vegeLett sets it, which is the call that actually ends the round. The result goes into a field, ujRekord, so later calls rebuild the same text. I considered resetting a flag in kezdes instead. Reading vege at the top of vegeLett already tells me whether this call ends a live round, so it is simpler and needs no second place to stay in sync.

Edge cases: a round ending at 0 with no stored record is not a new best, because the test is strictly greater, so the summary says "Best: 0". A tie with the stored best is not a new record either. A collision at startup, when vege is already true, leaves ujRekord false and does not touch the store. A test should pin down three things. The first is that the value is saved only on a strictly higher count. The second is that a repeated vegeLett call keeps the "New best" wording. The third is that the stored value is read back in Start.

Take a stored best of 8 and a round that ends at 12 kicks. Today the panel reads the silver summary and ends with "coins.", and nothing is kept. With the change it ends with "New best: 12" and 12 is stored. If the next round ends at 3, the bronze-less summary is followed by "Best: 12" and the store stays 12. On the next launch the start panel shows "Best: 12".

@@ -68,6 +68,11 @@
         }
 
         magassagokBeallitasa();
+        legjobbDb = PlayerPrefs.GetInt(legjobbKulcs, 0);
+        if (legjobbDb > 0)
+        {
+            startText.text = "Best: " + legjobbDb;
+        }
         vege = true;
         dekazottDb = 0;
         medalBeallito();
@@ -261,8 +266,24 @@
         vegeLett();
     }
 
+    int legjobbDb;
+    bool ujRekord;
+    const string legjobbKulcs = "DekazosLegjobb";
+
     void vegeLett()
     {
+        // Only the call that ends a running round updates the record. Later collisions call this
+        // again with vege already true and keep ujRekord, so the summary text stays the same.
+        if (!vege)
+        {
+            ujRekord = dekazottDb > legjobbDb;
+            if (ujRekord)
+            {
+                legjobbDb = dekazottDb;
+                PlayerPrefs.SetInt(legjobbKulcs, legjobbDb);
+                PlayerPrefs.Save();
+            }
+        }
         if (EtetosScript.vanHang)
         {
             hangok[2].Play();
@@ -297,7 +318,8 @@
             hanyszorzo = 3;
             type = "a gold \nmedal and ";
         }
-        startText.text = "Game Over\nYou got " + type + "\n" + hanyszorzo * EtetosScript.tapasztalatSzorzo + " XP and\n " + 2 * (hanyszorzo * EtetosScript.tapasztalatSzorzo) + " coins.";
+        startText.text = "Game Over\nYou got " + type + "\n" + hanyszorzo * EtetosScript.tapasztalatSzorzo + " XP and\n " + 2 * (hanyszorzo * EtetosScript.tapasztalatSzorzo) + " coins." +
+            (ujRekord ? "\nNew best: " : "\nBest: ") + legjobbDb;
     }
     /// <summary>
     /// Starts a round, hides the start panel and shows the count reset to 0.
